The BC drive operations handle replies in a way that can mislead callers. A set request reports whatever the last returned entry said, so a rejection in an earlier entry is hidden by a later acceptance. A monitor that gets no reply at all returns a model that has lost the requested unit address, and for LEV also the requested LEV number. A caller that feeds the monitored SV model straight back into a send can then target the wrong unit. A send should only count as successful when every reply accepted it. A monitor result should always identify what was asked for, and should report success whenever a reply was actually read into it.

Each public operation here puts one command into a CommandSet, calls MultiPolling and then walks every entry in the result. The two setters, SendSv and SendLev, assign `ret` inside that loop on every pass. Each entry writes either true or false, so the value returned is simply the verdict of the last entry. The existing comments say this openly ("the last entry decides"). For a command that changes the state of a unit, that is the wrong way to combine verdicts. If one entry comes back with the rejection code and a later one carries any other code, the method reports success even though part of the exchange was refused.

Take SendSv with two returned entries. In the first, characters 5 and 6 equal MnetCommand.cElement. The second has some other code there. Under the present lines the first pass sets `ret` to false and the second sets it back to true, so the caller sees true. What I want is false in that case. A send that any entry rejected, or that came back with an empty or null first response, has not been confirmed.

The monitors have the opposite problem. MonitorSv and MonitorLev each build a fresh model and fill it from the reply. They set its ToAddress only inside the loop, from each entry's SendAddress. When MultiPolling returns no entries, the returned model keeps whatever address a new DriveOperationBcSvModel or DriveOperationBcLevModel starts with. It has nothing to do with the address that was asked about. MonitorLev also leaves LevNo at its default in that case, so the result no longer says which LEV it describes.

This is not just cosmetic. Elsewhere in the program the monitored SV model is assigned back over the caller's model and then handed straight to SendSv with a filter of 255. SendSv takes its target from that model's ToAddress. CreateSvSendCommand uses the same address to index UnitAttributeInfo for the model code. So a monitor that got nothing back can quietly turn the next send into a command for a different unit, or into a failed attribute lookup. The LEV path has the same shape: the monitored model replaces the caller's model. After a silent monitor, the LevNo the caller asked for is gone.

The monitor success flag is also decided per entry. A parsed reply sets it to true, and a reply shorter than the length check sets it to false. If a short entry follows a good one, the model holds fully parsed data from the good entry but reports IsMonitorSuccsess false. The data and the flag then disagree.

For the setters, I first set `ret` to `res.Count > 0` after MultiPolling returns. Each entry can then only lower it. In SendSv I keep the existing nesting: response present, first string non-null and non-empty, code not equal to cElement. The outcome goes into a local `accepted`, and when `accepted` is false, `ret` becomes false. In SendLev the condition is simpler: the entry accepts only when it has a response and characters 5–6 equal MnetCommand.cDoReqNum. Any other case forces `ret` to false. The `bool ret = false;` declarations stay as they are and are overwritten right after polling, so the empty-result case still gives false, exactly as the comments promised before.

I considered an alternative: "success if any entry accepted". That is closer to what the code does when the good entry happens to come last. It is the wrong default for commands that fix or release outputs. The caller that combines results with `&=` treats a false as "this may not have been applied". An optimistic true defeats that. Requiring every entry to accept is the conservative reading. With a single entry, which is what one command normally produces, it gives the same answer as today.

For the monitors I take a different rule on purpose. What a monitor's success flag should mean is "the fields in this model came from a reply". So I keep a local `parsed` flag that becomes true whenever an entry passes the length check and is read into the model. After the loop, IsMonitorSuccsess (or IsMonitorSuccess for LEV) is set from it. A short entry no longer changes anything. It does not touch the data, which it never did, and it does not clear a success that an earlier entry already earned. Asking every monitor entry to succeed would discard valid data in the model over an unrelated short reply, and that helps no caller.

The identity fix is direct. MonitorSv sets `list.ToAddress = iAddress` right after creating the result. MonitorLev copies both ToAddress and LevNo from the requested model. The loops still overwrite ToAddress with each entry's SendAddress, and a parsed LEV reply still overwrites LevNo with the echoed number. So the IsValid comparison against the requested LevNo works exactly as before. Only the case where nothing (or nothing parsable) arrives changes. In that case the model now names what was asked for, with the success flag false and IsValid at its default.

One example for MonitorLev: request LEV 3 on some address, and MultiPolling returns an empty set. Today the result has the model's default address and LevNo, and IsMonitorSuccess false. After the fix it carries the requested address and LevNo 3, still with IsMonitorSuccess false. A single reply long enough to parse, echoing LEV 3, gives the same fields as now: IsValid true, step and flag from positions 9–12 and 13–14, success true.

The comments have to follow the behaviour. The file header now states the combining rules: a send needs at least one entry and every entry accepting, and a monitor keeps the requested identity and succeeds when some reply was parsed. The comments in SendSv and SendLev that say the last entry decides become false and get rewritten. So does the MonitorSv comment that the passed-in model supplies only the address and that an empty result keeps all defaults, and the else-branch comment about overwriting the success flag. In SendSv the reply-code comment keeps its meaning; I only rephrase "success" as acceptance of that entry. The MonitorLev remark that a mismatched LEV number still sets IsMonitorSuccess stays true, because `parsed` is set on that path too.

Nothing about the wire format changes. CreateSvSendCommand, the BitString helpers, the payload in SendLev and the character positions used for parsing all stay untouched. ReleseAll still ignores the results it gets back. Public signatures and names stay the same, so the existing caller keeps compiling, and with one returned entry per request it sees the same values as today.

Tests should cover these cases. A setter facing a rejecting entry followed by an accepting one must return false, in both orders. An empty result must return false from both setters. MonitorSv with an empty result must return the requested ToAddress with IsMonitorSuccsess false. MonitorLev with an empty result must return the requested ToAddress and LevNo with IsMonitorSuccess false. A good entry followed by a short one must leave the parsed data with success true. A single well-formed reply must still produce exactly the flags and values it produces now.

@@ -2,7 +2,9 @@
  * Builds and sends BC commands that fix or release SV and LEV outputs on a unit, and reads their
  * state back. Each public operation puts one command into a CommandSet and sends it with
  * MonManager.MultiPolling on the shared MainteToolNetLibrary. It then parses the first response
- * string of each returned entry by fixed 1-based character positions using Strings.Mid.
+ * string of each returned entry by fixed 1-based character positions using Strings.Mid. A send
+ * succeeds only when at least one entry comes back and every entry accepts the command; a monitor
+ * keeps the requested address (and LEV number) and succeeds when at least one reply was parsed.
  * CreateSvSendCommand and the private BitString helpers turn the model's flag and value arrays
  * into hexadecimal bit fields. ReleseAll sends one SV release and then one LEV release per saved
  * LEV value.
@@ -63,10 +65,13 @@
             CommandSet res = _mtNetPack.MonManager.MultiPolling(sendcmdSet);
 
             // 返事を持ってくる
+            // Every returned entry has to accept the command. A single rejected or empty entry
+            // makes the whole send fail, and if no entries come back at all, the method returns
+            // false.
+            ret = res.Count > 0;
             for (int i = 0; i < res.Count; i++)
             {
-                // ret is overwritten for every returned entry, so the result reflects the last
-                // one. If no entries come back at all, the method returns false.
+                bool accepted = false;
                 List<string> Response = new List<string>();
                 Response.Clear();
                 for (int j = 0; j < res[i].ResponseCommands.Count; j++)
@@ -79,23 +84,16 @@
                     {
                         // Characters 5 and 6 (Mid is 1-based) hold the reply code.
                         // MnetCommand.cElement there counts as rejection and any other code as
-                        // success; an empty or null first response counts as failure.
-                        if (Strings.Mid(Response[0], 5, 2) == MnetCommand.cElement)
-                        {
-                            ret = false;
-                        }
-                        else
-                        {
-                            ret = true;
-                        }
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-
-                }
-                else
+                        // acceptance; an empty or null first response counts as failure.
+                        if (Strings.Mid(Response[0], 5, 2) != MnetCommand.cElement)
+                        {
+                            accepted = true;
+                        }
+                    }
+                }
+
+                // A later accepting entry must not hide an earlier rejection.
+                if (!accepted)
                 {
                     ret = false;
                 }
@@ -123,10 +121,13 @@
             // 通信送信
             CommandSet res = _mtNetPack.MonManager.MultiPolling(sendcmdSet);
 
-            // A fresh model is filled from the reply, and the passed-in model supplies only the
-            // address. If no entry comes back, the result keeps its defaults, including
-            // IsMonitorSuccsess false.
+            // A fresh model is filled from the reply. It starts with the requested address so that
+            // a caller passing the result on to SendSv still targets the same unit when no entry
+            // comes back; the other fields then keep their defaults, including IsMonitorSuccsess
+            // false.
             DriveOperationBcSvModel list = new DriveOperationBcSvModel();
+            list.ToAddress = iAddress;
+            bool parsed = false;
 
             // 返事を持ってくる
             for (int i = 0; i < res.Count; i++)
@@ -230,16 +231,14 @@
                     }
 
                     // 監視成功の結果を格納
-                    list.IsMonitorSuccsess = true;
-
-                }
-                else
-                {
-                    // With several entries, each one overwrites the address and success flag, so
-                    // the last entry decides them.
-                    list.IsMonitorSuccsess = false;
-                }
-            }
+                    parsed = true;
+
+                }
+                // A reply too short to parse leaves the model untouched. It no longer clears a
+                // success recorded for an entry that was parsed into the model before it.
+            }
+
+            list.IsMonitorSuccsess = parsed;
 
             return list;
         }
@@ -280,6 +279,10 @@
             // 通信送信
             CommandSet res = _mtNetPack.MonManager.MultiPolling(sendcmdSet);
 
+            // As in SendSv, every returned entry has to accept the command, and no entries at all
+            // means failure.
+            ret = res.Count > 0;
+
             // 返事を持ってくる
             for (int i = 0; i < res.Count; i++)
             {
@@ -289,22 +292,10 @@
                 {
                     Response.Add(res[i].ResponseCommands[j]);
                 }
-                if (Response.Count > 0)
-                {
-                    // Unlike SendSv, success here requires characters 5–6 of the reply to equal
-                    // MnetCommand.cDoReqNum. Any other code, or no response, gives false, and as
-                    // there the last entry decides.
-                    if (Strings.Mid(Response[0], 5, 2) == MnetCommand.cDoReqNum)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-
-                }
-                else
+                // Unlike SendSv, acceptance here requires characters 5–6 of the reply to equal
+                // MnetCommand.cDoReqNum. Any other code, or no response, makes the whole send
+                // fail, even when another entry accepted the command.
+                if (Response.Count == 0 || Strings.Mid(Response[0], 5, 2) != MnetCommand.cDoReqNum)
                 {
                     ret = false;
                 }
@@ -328,7 +319,12 @@
 
             // 通信送信
             CommandSet res = _mtNetPack.MonManager.MultiPolling(sendcmdSet);
+            // The result starts with the requested address and LEV number, so a monitor that gets
+            // no usable reply still identifies which LEV it was about.
             DriveOperationBcLevModel list = new DriveOperationBcLevModel();
+            list.ToAddress = drvOperateBcLevMonitor.ToAddress;
+            list.LevNo = drvOperateBcLevMonitor.LevNo;
+            bool parsed = false;
 
             // 返事を持ってくる
             for (int i = 0; i < res.Count; i++)
@@ -370,13 +366,13 @@
                         list.LevFlag = DriveOperationBcLevModel.Flag.UnFix;
                     }
 
-                    list.IsMonitorSuccess = true;
-                }
-                else
-                {
-                    list.IsMonitorSuccess = false;
-                }
-            }
+                    parsed = true;
+                }
+                // A reply too short to parse leaves the model untouched and does not clear a
+                // success recorded for an earlier parsed entry.
+            }
+
+            list.IsMonitorSuccess = parsed;
 
             return list;
         }
